The clients-by-ICD report can print without end. Every page repeats the list of codes the user picked under the title. If that list is long enough to fill the page, no client row fits. The report then asks for another page that looks exactly the same, over and over. If the list runs well past the page bottom, the client cursor even moves backwards.

The report must always finish and must print every matching client. When the selected codes leave no room on the first page, that page carries the full list. Later pages show only the title and a short note that the codes are listed on page 1, so they have room for clients. Short selections keep today's layout.

The report builds a title block on every page: the title row and then one row per entry in `texts_`, which holds every code the user picked. It prints that block, takes `clip.Bottom` as the new `top`, and works out `height = page.Height - top`. The number of client rows is `rows_fit = (int)((height - c_height) / c_height / 2f)`, and it is then clamped to the clients that are left. At the end of the page the cursor `currentClient` moves forward by `rows_fit`, and `HasMorePages` is set whenever more clients remain than were printed.

Nothing stops `rows_fit` from being zero while clients remain. Take `c_height` = 0.2. If the title block leaves 0.35 of height, the count is (0.35 − 0.2) / 0.2 / 2 = 0.375, which truncates to 0. With ten matching clients, `clients_.Count - currentClient > rows_fit` is 10 > 0, so `HasMorePages` becomes true and `currentClient += 0` leaves the cursor where it was. The next page builds the same title block, gets the same zero, and asks for yet another page. The print job never ends, and a preview keeps generating pages.

The count can also go negative. When the block runs more than `c_height` past the bottom, for example with a height of −0.3, the formula gives −1.25, which truncates to −1. The clamp against the clients left only limits the count from above, so −1 survives. The row loop does nothing, but `currentClient` moves back to −1, then −2, and so on. The loop still never ends, and the cursor is now invalid.

The cause is that the selection list is repeated on every page, whatever its length. The PreloadData comment says so outright: the chosen entries are printed under the title on every page. With a handful of codes this works well. With a long selection from the picker, every page loses its space for clients.

I considered forcing at least one row per page. That guarantees progress, but the row would be drawn below the bottom edge whenever the title block already fills the page, so that only hides the problem. I also considered splitting the selection list itself across pages. That needs row heights before anything is printed, and the only measurement this code gets is `clip` after `t.Print`. That is too much machinery for this report.

The approach I am taking uses the one measurement we already have. Page 1 always prints the full list, as it does today. If page 1 then has no room for a single client while clients exist, a new flag `repeatTexts_` is cleared. Later pages print only the title row plus one line, "Selected codes are listed on page 1", which leaves almost the whole page for clients. If page 1 does have room, the flag stays set and every page repeats the list exactly as before, so normal selections look the same. Every page uses the same title block, so a list that fits on page 1 fits on the others too.

The flag has to be decided before the title block is built. The existing page-1 reset of `currentClient` sits after the title is printed, so I move it above the title and reset `repeatTexts_` there as well. A second print or preview then starts again with the full list and the first client. `showTexts` is true on page 1 or when the flag is set. When it is false and there are selected codes, the pointer line replaces the list. When `texts_` is empty, nothing is added, as before.

Before the existing clamp, I add a clamp to zero so the cursor can never move backwards. Then comes one early exit: when `rows_fit` is zero and clients remain, the page prints only its title block and skips the content table. On page 1 that means the clients start on page 2, so `HasMorePages` is true. On any other page, zero rows means even the short title leaves no room, a page that would repeat forever, so printing stops instead.

The rest of the page logic stays as it is. When rows do fit, the content table, the per-row borders and the column widths are built exactly as before. The end-of-page check is also unchanged, but `rows_fit` is now at least one whenever it sets `HasMorePages`, so every extra page moves the cursor forward. I update that comment to say so.

With an empty `clients_` the early exit does not apply, because `clients_.Count > currentClient` is false. The flag is also left alone, because the page-1 decision requires `clients_.Count > 0`. Page 1 still prints the header-only table under the list and ends, as today.

Some comments become false, and I fix each one. The PreloadData comment now says the entries appear on page 1, and on later pages only when they leave room there for client rows. The comment about the title block growing by one row per code now says this holds on the pages that list them. The moved reset comment mentions the list too.

A test should pin down a selection long enough to push `height` below `c_height` with, say, three matching clients. Page 1 should end with `HasMorePages` true and print no rows. Page 2 should print rows 1 to 3 under the pointer line and end with `HasMorePages` false. A second case with a short selection should check that every page still carries the full list. A third case, where page 1's title block runs past the bottom edge, should check that the cursor never goes below zero. One limit remains: a selection longer than a whole page is still cut off at the bottom of page 1. It no longer stops the report from finishing.

@@ -33,6 +33,9 @@
         string styleCheck = "fontFamily:Arial;fontSize:9;fontStyle:bold;align:right";
         System.Drawing.Pen pen = new System.Drawing.Pen(Brushes.Black, 0.01f);
         int currentClient = 0;
+        // Whether pages after the first repeat the selected codes under the title; cleared on page 1
+        // when the full list leaves no room there for a single client row.
+        bool repeatTexts_ = true;
         float rowHeight = 0.2f;
         float sepWidth = 0.3f;
         
@@ -57,7 +60,8 @@
             // Cancelling the picker returns false, so nothing is printed.
             if (form.ShowDialog() == DialogResult.OK)
             {
-                // The chosen entries are printed under the title on every page.
+                // The chosen entries are printed under the title on page 1, and on every later page
+                // too when they leave room there for client rows.
                 texts_ = new List<string>();
                 foreach (object o in form.Values)
                 {
@@ -115,32 +119,57 @@
 
             RectangleF clip = new RectangleF();
 
+            // Page 1 resets the cursor so a second print or preview starts from the first client
+            // again, with the selected codes listed in full.
+            if (currentPage_ == 1)
+            {
+                currentClient = 0;
+                repeatTexts_ = true;
+            }
+            bool showTexts = currentPage_ == 1 || repeatTexts_;
+
             // title
             t.AddObjectRow(0, t.Rows.Count, new object[] { "ICD9 REPORT ", styleTitle, " on " + DTime.ToMMddyyyy(dt_, "/"), styleBold }, e.Graphics);
-            foreach (string s in texts_)
-            {
-                t.AddObjectRow(0, t.Rows.Count, new object[] { s, styleBold }, e.Graphics);
+            if (showTexts)
+            {
+                foreach (string s in texts_)
+                {
+                    t.AddObjectRow(0, t.Rows.Count, new object[] { s, styleBold }, e.Graphics);
+                }
+            }
+            else if (texts_.Count > 0)
+            {
+                t.AddObjectRow(0, t.Rows.Count, new object[] { "Selected codes are listed on page 1", styleBold }, e.Graphics);
             }
             t.Print(e.Graphics, ref clip);
 
-            // Data starts below the title block, which grows by one row per selected code.
+            // Data starts below the title block, which grows by one row per selected code on the
+            // pages that list them.
             top = clip.Bottom;
 
             // content
             float height = page.Height - top;
-            // Page 1 resets the cursor so a second print or preview starts from the first client
-            // again.
-            if (currentPage_ == 1)
-            {
-                currentClient = 0;
-            }
             // make sure we fit
             float c_height = 0.20f;
             // Each data row is 2 * c_height tall; e.g. height 9.5 gives (9.5 - 0.2) / 0.2 / 2 =
             // 23.25, so 23 rows.
             int rows_fit = (int)((height - c_height) / c_height / 2f);
+            // A title block that reaches the page bottom leaves no room, and the count turns negative
+            // once the block runs more than c_height past it; no rows fit then.
+            if (rows_fit < 0) rows_fit = 0;
             // Clamped to the clients left so the last page never reads past clients_.
             if (rows_fit > clients_.Count - currentClient) rows_fit = clients_.Count - currentClient;
+            // When the full list of selected codes leaves no room for a client on page 1, later
+            // pages show a pointer to it instead, so they keep room for clients.
+            if (currentPage_ == 1 && rows_fit == 0 && clients_.Count > 0) repeatTexts_ = false;
+            if (rows_fit == 0 && clients_.Count > currentClient)
+            {
+                // Page 1 is full with the selected codes and the clients start on page 2. On any
+                // other page nothing would ever fit, so printing stops rather than adding the same
+                // empty page forever.
+                e.HasMorePages = currentPage_ == 1;
+                return;
+            }
 
             // content header
             Table tcontent = t.AddTable(0, 2, rows_fit);
@@ -181,8 +210,9 @@
             // load more pages if needed
             if (clients_.Count - currentClient > rows_fit)
             {
-                // The cursor advances only when clients remain; HasMorePages makes the print
-                // engine call PrintPage again.
+                // The cursor advances only when clients remain, and rows_fit is at least one here,
+                // so every extra page moves it forward; HasMorePages makes the print engine call
+                // PrintPage again.
                 currentClient += rows_fit;
                 e.HasMorePages = true;
             }
